The continuous-read test without a handler ignores the results of starting, stopping and resetting the read. Its drain loop also gives up after 100 reports without noting that DONE never came. A read that never ends cleanly can still pass, or fail later with an unclear message. The test should check each step.

In the handlerless test, StartContinuousRead, StopContinuousRead and ResetReceiveTimeout are called bare. The shared ReadBothTags helper asserts that each of these returns RFIDStatus.OK, so the two paths check the same reader unequally. If starting fails, the test only trips on a later ReadNextTag status check, not at the start. A failed stop or reset is never noticed.

The drain loop has a quieter flaw. Its condition is `ReadNextTag(ref first) != RFIDStatus.DONE && reports < 100`. The comment says the cap is there to keep a missing DONE from hanging the test, but nothing records whether the loop ended on DONE or on the cap. Suppose DONE never arrives and every read returns OK. The loop runs 101 reads, exits with reports at 100, and the test goes on to ClearedToSend as if the read had stopped. With the new lines, the status of the last read is kept, and an assertion that it equals DONE fails at the spot where the problem lies, showing Expected DONE, Actual OK.

I keep the loop's shape and its cap: read first, then test the count. I only capture the status in a local. I considered ending the loop on any status other than OK, but I avoid it. The reader may report other statuses while draining, and that would tighten the test beyond its stated purpose. Checking DONE after the loop is enough to catch the missing end. C# accepts a status assigned in the left operand of && as definitely assigned after the loop, so the local needs no initial value.

The later steps stay as they are. ClearedToSend is still asserted, the GetReaderName check follows, and the FAILED check after the simulator is disposed is untouched. The comment above the loop is updated so it no longer suggests that hitting the cap is acceptable. No check is loosened. Each new assertion matches one ReadBothTags already makes for the handler paths, plus the DONE check the cap was always meant to pair with.

@@ -114,7 +114,7 @@
                 double rssi = 0;
                 byte antenna = 0;
 
-                reader.StartContinuousRead();
+                Assert.Equal(RFIDStatus.OK, reader.StartContinuousRead());
                 Assert.Equal(RFIDStatus.OK, reader.ReadNextTag(ref first));
                 Assert.Equal(RFIDStatus.OK, reader.ReadNextTag(ref epc, ref rssi, ref antenna));
                 Assert.Equal((TestReaders.Reported(TestReaders.FirstEpc), 0), (first.EPC, first.antennaNumber));
@@ -122,14 +122,18 @@
                 // While the continuous read runs, ClearedToSend stays false.
                 Assert.False(reader.ClearedToSend());
 
-                reader.StopContinuousRead();
+                Assert.Equal(RFIDStatus.OK, reader.StopContinuousRead());
                 int reports = 0;
+                RFIDStatus status;
                 // This drains any reports still queued until DONE arrives. The cap of 100 keeps a
-                // missing DONE from hanging the test.
-                while ((reader.ReadNextTag(ref first) != RFIDStatus.DONE) && (reports < 100))
+                // missing DONE from hanging the test, but reaching it is a failure, not an end.
+                while (((status = reader.ReadNextTag(ref first)) != RFIDStatus.DONE) && (reports < 100))
                     reports++;
+                // If the cap stopped the loop, the last report was not DONE and the read never
+                // ended.
+                Assert.Equal(RFIDStatus.DONE, status);
                 Assert.True(reader.ClearedToSend());
-                reader.ResetReceiveTimeout();
+                Assert.Equal(RFIDStatus.OK, reader.ResetReceiveTimeout());
                 Assert.Equal(RFIDStatus.OK, reader.GetReaderName(out name));
 
                 // A reader that goes away ends the read with a failure, not with an empty tag
